ReleasePlanData offers no ready way to get only the plans meant for the public, so each consumer must filter the table itself and decide what an unset public flag means. Provide a live list of public plans, earliest estimated release first, with unset plans excluded.

The table gives IsPublic a bool column that allows DBNull, so a plan is true, false or unset. Nothing here settles how the unset case should be read. Code that wants the public plans has to pick a rule on its own, and the obvious cast of the cell to bool throws InvalidCastException on a DBNull value. Since the class defines both the column and its three states, it is the right place for one answer: only an explicit true is public.

I want a DataView over the existing table, filtered on IsPublic and sorted on EstReleaseTime. A bool column that forbids DBNull, or defaults to false, would also remove the ambiguity, but it would change what rows may hold and could upset data already saved. Returning an array from a Select call would work once and then go stale, while a view follows later changes to the rows. Building it on demand from the table name also means it does not depend on which constructor produced the data set.

Take three plans: one true and due 1 June, one unset and due 1 April, one true and due 1 May. Today a consumer gets all three from the table, in insertion order. The view gives two, 1 May and then 1 June; comparing DBNull with true does not yield true, so the unset plan drops out. EstReleaseTime allows DBNull as well, and an ascending sort puts those plans first. I state that in the summary, because moving them last would take a helper column in the schema.

A row added through the view would start with IsPublic unset and fall straight out of it, so I turn AllowNew off; new plans belong in the table. Edits through the view stay possible. The comment on the column should point at the rule. A test should pin down the three flag states, the date order including an undated public plan, and a plan appearing once its flag becomes true.

@@ -47,13 +47,29 @@
                 base(info, context) {
         }
 
+        /// <summary>
+        /// Creates a live view of the plans whose IsPublic is true, ordered by estimated release
+        /// time, earliest first. Plans with IsPublic unset are left out. Public plans without an
+        /// estimated release time come before the dated ones.
+        /// </summary>
+        public DataView CreatePublicPlanView() {
+            DataView view = new DataView(
+                this.Tables[RELEASEPLAN_TABLE],
+                ISPUBLIC_FIELD + " = true",
+                ESTRELEASETIME_FIELD + " ASC",
+                DataViewRowState.CurrentRows);
+            // A row added through the view would start with IsPublic unset and drop out of it.
+            view.AllowNew = false;
+            return view;
+        }
+
         private void BuildDataTables() {
             DataTable releasePlanTable = new DataTable(RELEASEPLAN_TABLE);
             DataColumnCollection columns = releasePlanTable.Columns;
 
             columns.Add(RELEASEPLANID_FIELD, typeof(string));
             // IsPublic is a bool column, and like every column here it allows DBNull. A row can
-            // therefore be true, false or unset.
+            // therefore be true, false or unset. CreatePublicPlanView counts only true as public.
             columns.Add(ISPUBLIC_FIELD, typeof(bool));
             columns.Add(ESTRELEASETIME_FIELD, typeof(DateTime));
             // Version is a string, so sorting on it compares text: "10" sorts before "9".
